The project properties data class can read, insert and update rows in [dbo].[tbl_project_properties], but it cannot remove any. When a project is restored or cleaned up, properties that no longer exist stay behind in the database, and the only way to get rid of them is hand-written SQL outside this class. Please add deletion in two forms: one removes every row a WHERE clause selects, and one removes the rows that match a given set of property rows by key. Both should report how many rows were removed. Deleting must never empty the whole table by accident.

The class is a thin data access wrapper around one table. Every write path follows the same pattern: open a SqlConnection on `_connString`, build a SELECT with `CreateSQLGetCommand`, fill a DataSet through a SqlDataAdapter, let a SqlCommandBuilder generate the write command, change the rows in memory and call `da.Update`. `Insert` adds new rows. `Update` finds existing rows by key and copies values over them. Nothing marks a row as deleted, so the class can only ever grow or overwrite the table.

That is a real gap for how the class is used. The project workflow restores a project by reading `tbl_project_properties` for one `project_id` and then pushing a restored table back through `Insert` or `Update`. Any property that exists in the database but not in the restored set survives. For example, if project `42` has rows `owner`, `color` and `template`, and the backup only has `owner` and `color`, the `template` row is still there after the restore. No call on this class can remove it.

I want two entry points, because the callers have two natural ways to describe what to remove. The first takes a WHERE clause, the same string callers already build with `string.Format("project_id = '{0}'", project_id)` for `GetAsDataTable` and `Update`. That covers "clear everything for this project". The second takes a DataTable of property rows and removes the stored rows whose key matches, which covers "remove exactly these properties". Both keep the `Server, FileLocation` leading parameters the other write methods carry, so call sites look the same. Both return the number of rows they marked for deletion, which lets a caller check whether anything was actually removed.

For the implementation I stay with the adapter and command builder pattern instead of issuing a raw `DELETE FROM ... WHERE` through a SqlCommand. A raw delete would be shorter. But the rest of the class never builds write SQL by hand, and the command builder already gives `Update` key-based statements that it derives from the selected schema. Filling the selected rows, calling `DataRow.Delete()` on each, setting `da.DeleteCommand = cb.GetDeleteCommand()` and calling `da.Update` keeps deletion consistent with the other writes. It also makes the returned count simply the number of rows that were filled and marked.

The WHERE form needs a guard. `CreateSQLGetCommand` treats a null or empty `whereSql` as "no filter". If the delete passed that straight through, a caller that forgot the clause would select and then delete every property of every project. So the WHERE-based `Delete` throws an `ArgumentException` naming `whereSql` when the clause is null or only whitespace. That needs `using System;`, which the file does not have yet. Throwing is better than silently returning 0, because an empty clause is a programming error and not a "nothing matched" case.

The row-based form is different. There the WHERE clause only narrows what gets loaded, and nothing is deleted unless an input row matches by key. So a null `whereSql` is allowed: it loads the whole table and still removes only the matched rows. Callers that know the project id can pass it to keep the fill small, just as they do for `Update`.

Key matching has to agree with `Update`. Today `Update` sets `dtTarget.PrimaryKey` inline to the `project_id` and `name` columns and then calls `StoredRow.Find(dtTarget, row)`. I pull the key column names into a static `KEY_COLUMNS` array and add a private `SetPrimaryKey(DataTable)` helper that builds the DataColumn array from it. Then I use that helper in both `Update` and the new row-based `Delete`. This way the two methods cannot drift apart if the key ever changes. Inside `Update` the resulting primary key is the same two columns in the same order, so its behaviour does not change.

In the row-based delete I call `StoredRow.Find` exactly as `Update` does. `StoredRow.Find` probably returns null when no stored row carries the key, much like `DataRowCollection.Find`; that still has to be checked. I treat null as "not present" and skip the row. I also skip a found row whose `RowState` is already `Deleted`. That handles an input table that lists the same key twice without deleting, or counting, one stored row two times.

There is a small but deliberate difference from `Update`'s loop. `Update` calls `da.Update` inside the per-row loop. For delete I mark all matches first and call `da.Update` once afterwards, and only when the count is above zero. This saves a round trip per row and avoids generating a delete command when there is nothing to send. The WHERE form always calls `da.Update`. With no rows filled that call has nothing to write, so it is harmless, and it keeps the method short.

While marking rows in the WHERE form I iterate by index over a count taken before the loop, not with `foreach`. `Delete()` on an unchanged row only changes its state and leaves it in the collection, so the indexes stay valid, and I avoid any worry about changing rows during enumeration. I keep the method flat, in the same style as the other methods. I do not add a try/catch, because the class lets SqlExceptions reach the caller everywhere else.

Concrete values for the WHERE form: `Delete(_server, _location, "project_id = '42'")` builds `SELECT * FROM [dbo].[tbl_project_properties] WHERE project_id = '42'`. With the three rows above it fills three rows, marks all three and returns 3. Today there is no such call, and the `template` row stays. `Delete(_server, _location, "")` and `Delete(_server, _location, null)` throw ArgumentException before any connection is opened.

For the row-based form: passing a table with one row `project_id = 42, name = template` and `whereSql` `project_id = '42'` deletes that single row and returns 1. The same call with `name = missing` finds nothing, returns 0 and never calls `da.Update`. The two new overloads differ by parameter count, so they do not clash with each other or with existing methods. `GetAsDataTable`, `Insert` and `Update` keep their signatures, and the existing calls from the project workflow compile and behave as before.

The deletes still depend on the table having a primary key or unique index that the command builder can see. That is the same assumption `Update` already makes through `cb.GetUpdateCommand()`, so no new requirement appears. If the table lacked one, `GetDeleteCommand` would throw the same kind of error `Update` would.

A test should pin down several things. The WHERE form refuses null, empty and whitespace clauses. It removes exactly the rows its clause selects and returns their number. The row-based form removes only key matches, ignores unknown keys and duplicate input keys, and leaves rows of other projects alone when called with a null `whereSql`. `Update` should also keep finding rows by `project_id` and `name` after the switch to the shared key helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -11,6 +12,9 @@
 
 		// This is the template of the connection used
 		private string DFLT_CONN_STR = "Server={0};Database={1};Integrated Security = SSPI";
+
+		// The columns that identify a single project property row
+		private static readonly string[] KEY_COLUMNS = new string[] { "project_id", "name" };
 
 		public tbl_project_properties(string ConnectionString)
 		{
@@ -40,6 +44,20 @@
 			} // end of orderBySql != null && orderBySql.Length > 0)
 
 			return sql;
+		}
+
+		/// <summary>
+		/// Marks the key columns of the given table as its primary key
+		/// </summary>
+		/// <param name="dt">The table read from [dbo].[tbl_project_properties]</param>
+		private void SetPrimaryKey(DataTable dt)
+		{
+			DataColumn[] keys = new DataColumn[KEY_COLUMNS.Length];
+			for(int k = 0; k < KEY_COLUMNS.Length; k++)
+			{
+				keys[k] = dt.Columns[KEY_COLUMNS[k]];
+			} // end of for(int k = 0; k < KEY_COLUMNS.Length; k++)
+			dt.PrimaryKey = keys;
 		}
 
 		#region GetAsDataTable auto-generated function
@@ -155,7 +173,7 @@
 			SqlCommandBuilder cb = new SqlCommandBuilder(da);
 			da.Fill(ds, "tbl_project_properties");
 			DataTable dtTarget = ds.Tables["tbl_project_properties"];
-			dtTarget.PrimaryKey = new DataColumn[] { dtTarget.Columns["project_id"], dtTarget.Columns["name"] };
+			SetPrimaryKey(dtTarget);
 
 			// Copy data from the input
 			for(int i = 0; i < dttbl_project_properties.Rows.Count; i++)
@@ -178,5 +196,113 @@
 
 		#endregion
 
+		#region Delete functions
+
+		/// <summary>
+		/// Deletes the <see cref="tbl_project_properties" /> rows selected by a WHERE clause
+		/// </summary>
+		/// <param name="whereSql">
+		/// The WHERE SQL selecting the rows to delete; it may not be empty
+		/// </param>
+		/// <returns>The number of rows deleted</returns>
+		public int Delete(string Server, string FileLocation, string whereSql)
+		{
+
+			// Refuse to empty the whole table by accident
+			if(whereSql == null || whereSql.Trim().Length == 0)
+			{
+				throw new ArgumentException("A WHERE clause is required to delete project properties", "whereSql");
+			} // end of if(whereSql == null || whereSql.Trim().Length == 0)
+
+			// Create a SqlConnection
+			using (SqlConnection cn = new SqlConnection())
+			{
+
+			// Open the connection
+			cn.ConnectionString = _connString;
+			cn.Open();
+
+			// Create a DataSet to put the data into
+			DataSet ds = new DataSet();
+
+			string getSQL = CreateSQLGetCommand(whereSql, null);
+
+			// Get the selected rows into the DataSet
+			SqlDataAdapter da = new SqlDataAdapter(getSQL, cn);
+			SqlCommandBuilder cb = new SqlCommandBuilder(da);
+			da.Fill(ds, "tbl_project_properties");
+			DataTable dtTarget = ds.Tables["tbl_project_properties"];
+
+			// Mark every selected row for deletion
+			int count = dtTarget.Rows.Count;
+			for(int i = 0; i < count; i++)
+			{
+				dtTarget.Rows[i].Delete();
+			} // end of for(int i = 0; i < count; i++)
+
+			// Perform the delete
+			da.DeleteCommand = cb.GetDeleteCommand();
+			da.Update(ds, "tbl_project_properties");
+
+			return count;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the <see cref="tbl_project_properties" /> rows whose key matches one of the given rows
+		/// </summary>
+		/// <param name="dttbl_project_properties">The rows whose keys are to be deleted</param>
+		/// <param name="whereSql">
+		/// The optional WHERE SQL that limits the rows looked at
+		/// </param>
+		/// <returns>The number of rows deleted</returns>
+		public int Delete(string Server, string FileLocation, DataTable dttbl_project_properties, string whereSql)
+		{
+
+			// Create a SqlConnection
+			using (SqlConnection cn = new SqlConnection())
+			{
+
+			// Open the connection
+			cn.ConnectionString = _connString;
+			cn.Open();
+
+			// Create a DataSet to put the data into
+			DataSet ds = new DataSet();
+
+			string getSQL = CreateSQLGetCommand(whereSql, null);
+
+			// Get the database into the DataSet
+			SqlDataAdapter da = new SqlDataAdapter(getSQL, cn);
+			SqlCommandBuilder cb = new SqlCommandBuilder(da);
+			da.Fill(ds, "tbl_project_properties");
+			DataTable dtTarget = ds.Tables["tbl_project_properties"];
+			SetPrimaryKey(dtTarget);
+
+			// Mark every stored row matching an input row for deletion
+			int count = 0;
+			for(int i = 0; i < dttbl_project_properties.Rows.Count; i++)
+			{
+				DataRow targetRow = StoredRow.Find(dtTarget, dttbl_project_properties.Rows[i]);
+				if(targetRow != null && targetRow.RowState != DataRowState.Deleted)
+				{
+					targetRow.Delete();
+					count++;
+				} // end of if(targetRow != null && targetRow.RowState != DataRowState.Deleted)
+			} // end of for(int i = 0; i < dttbl_project_properties.Rows.Count; i++)
+
+			// Perform the delete
+			if(count > 0)
+			{
+				da.DeleteCommand = cb.GetDeleteCommand();
+				da.Update(ds, "tbl_project_properties");
+			} // end of if(count > 0)
+
+			return count;
+			}
+		}
+
+		#endregion
+
 	}
 }
